The offline and hybrid profiles behind the Run menu's dynamic items are spelled out twice: once when the items are created and again when they are refreshed for the open project. If someone adds a profile to only one of the two lists, its item probably never follows the project. Each group's membership should be stated once and drive both steps, with today's menu, order and refresh behaviour unchanged.

CreateDynamicViewAppMenuItems has two halves that must agree. The first creates view models for ResponsiveOffline, TabletOffline and PhoneOffline, then, after a separator, for HybridTablet, HybridTabletOffline, HybridPhone and HybridPhoneOffline. The second half, the update delegate, passes the same three and the same four kinds to UpdateProfileViewModel together with the separator in front of each group. The lists match today, but only because they were typed identically. The compiler has no opinion if they drift, because every argument is a valid ProfileKind either way.

The failure would be quiet. Say a fourth offline kind goes into the creation call and not into the update call. Its view model is created with the same false argument as its neighbours, which I take to be the initial visibility, and nothing in the refresh ever names it, so the item probably stays hidden for every project. The opposite slip, a kind that is refreshed but never created, probably ends in a failed lookup or in a separator with nothing below it. Both calls should therefore read their kinds from the same place.

I give each group a static readonly array, dynamicOfflineProfileKinds and dynamicHybridProfileKinds, and pass it to both helpers. Going further, I could pair separator and kinds in a small group type and loop over the groups. However, the separators are assigned to fields that the rest of the class probably uses, and they take their position from dynamicMenuItemPosition++ between the creation calls, so a loop would have to preserve that interleaving for only two groups. Deriving the groups from the names of the enum members would be shorter still, but HybridTabletOffline belongs with the hybrid items although its name also says offline, so an explicit list is safer.

With a project open, isEnabled is true and the offline refresh receives ResponsiveOffline, TabletOffline, PhoneOffline under the present lines; under the new lines it receives the array holding those three in that order. With no project, isEnabled is false and the kinds are again the same. Creation keeps its false argument and its order, which matters because the items probably take their menu positions as they are created. Both helpers already accept three kinds in one call and four in another, so they almost certainly declare a params parameter and take an array directly; the build confirms that. One subtle difference is that the calls now share one array instead of getting a fresh one each time, so I should check that neither helper writes to it.

RunMenuViewAppMenuItemsProvider gets its items through GetMenuItems and is unaffected, since no public member changes. A test should open a project that has all seven kinds and check that each item and both separators become visible, then close it and check that they are hidden again. A second test should pin the order of the items, offline before hybrid, so that a later rearrangement of either array is a deliberate choice.

@@ -18,23 +18,44 @@
     internal partial class ViewAppMenuItemsProvider
     {
         /// <summary>
+        /// The profiles of the offline group, in the order their items are created.
+        /// </summary>
+        private static readonly ProfileKind[] dynamicOfflineProfileKinds =
+        {
+            ProfileKind.ResponsiveOffline,
+            ProfileKind.TabletOffline,
+            ProfileKind.PhoneOffline
+        };
+
+        /// <summary>
+        /// The profiles of the hybrid group, in the order their items are created.
+        /// </summary>
+        private static readonly ProfileKind[] dynamicHybridProfileKinds =
+        {
+            ProfileKind.HybridTablet,
+            ProfileKind.HybridTabletOffline,
+            ProfileKind.HybridPhone,
+            ProfileKind.HybridPhoneOffline
+        };
+
+        /// <summary>
         /// The items of the profiles that not every app has (offline and hybrid ones), and View on Your Device;
         /// they show for the open app's profiles.
         /// </summary>
         private void CreateDynamicViewAppMenuItems()
         {
             separatorBeforeOfflineItems = new SeparatorMenuItemViewModel(TopLevelMenu.Run, dynamicMenuItemPosition++) { IsVisible = false };
-            CreateViewModelsForProfiles(false, ProfileKind.ResponsiveOffline, ProfileKind.TabletOffline, ProfileKind.PhoneOffline);
+            CreateViewModelsForProfiles(false, dynamicOfflineProfileKinds);
             separatorBeforeHybridItems = new SeparatorMenuItemViewModel(TopLevelMenu.Run, dynamicMenuItemPosition++) { IsVisible = false };
-            CreateViewModelsForProfiles(false, ProfileKind.HybridTablet, ProfileKind.HybridTabletOffline, ProfileKind.HybridPhone, ProfileKind.HybridPhoneOffline);
+            CreateViewModelsForProfiles(false, dynamicHybridProfileKinds);
             separatorBeforeMobileApp = new SeparatorMenuItemViewModel(TopLevelMenu.Run, dynamicMenuItemPosition++) { IsVisible = false };
             viewAppForMobileApp = CreateViewModelsForMobileApp(false);
 
             Action update = () => guiThreadExecutor.Execute(() =>
             {
                 var isEnabled = projectManager.Project != null;
-                UpdateProfileViewModel(separatorBeforeOfflineItems, isEnabled, ProfileKind.ResponsiveOffline, ProfileKind.TabletOffline, ProfileKind.PhoneOffline);
-                UpdateProfileViewModel(separatorBeforeHybridItems, isEnabled, ProfileKind.HybridTablet, ProfileKind.HybridTabletOffline, ProfileKind.HybridPhone, ProfileKind.HybridPhoneOffline);
+                UpdateProfileViewModel(separatorBeforeOfflineItems, isEnabled, dynamicOfflineProfileKinds);
+                UpdateProfileViewModel(separatorBeforeHybridItems, isEnabled, dynamicHybridProfileKinds);
                 UpdateViewMobileApp(isEnabled);
                 MenuItemsUpdated?.Invoke();
             });
